Trimming the extra trailing block from TGIS calibration data only looks at the last 500 bytes and cuts at the first run of four 0xFF bytes there. If the calibration itself has such a run in that range, real calibration bytes are lost. If the block starts further back, it is left in or cut in the wrong place. The block should be removed whole, whatever its length, and nothing before it should be touched. A 0xFF run that only appears after the block's type name should no longer cause a cut. Files without the block must pass through unchanged.

FilterGarbageTGISData has to separate two things that sit back to back in one byte array: the calibration, and a block that some files carry after it. Today it copies the last 500 bytes into dataEnd, decodes them as text, and checks whether the type name ending in CalibrationPattern occurs there. If it does, it walks dataEnd from the front, stops at the first four 0xFF bytes, and cuts 9 bytes before them. The type name and the run are both real evidence of the block, but the code never relates the position of one to the other.

That missing relation is the cause of the trouble. The 500-byte window is a guess at how long the block can be, and the first run in the window is a guess at where the block begins. Calibration data is binary, so four consecutive 0xFF bytes can legitimately occur in it. When the block is shorter than the window, the window also covers the end of the calibration, and any run there wins over the block's own run simply because it comes first.

Take 2000 bytes with the block's run at 1600, the type name at 1650, and a stray run inside the calibration at 1520. The window starts at 1500, so the loop stops at i = 20, computes chopCount as 500 - 11 = 489, and keeps 1511 bytes. The correct cut is 9 bytes before 1600, which keeps 1591. Eighty bytes of calibration disappear, and the log reports an ordinary successful trim. Searching backwards from the name reaches 1600 first and keeps those 1591 bytes.

The opposite failure comes from a longer block. Take 2000 bytes again, with the block's run at 1400 and the name at 1550. The name is inside the window but the run is not, so if no other run follows, the present code logs the warning and returns all 2000 bytes. If another run does follow the name, it cuts there and leaves the front of the block in place. If the name itself lies before 1500, the block is not even noticed. With the whole array searched, the cut lands at 1391 and 609 bytes go.

I therefore anchor on the type name: find it anywhere in the array, then take the nearest run that ends at or before it. Simply raising 500 to a larger number is tempting, but it makes the first failure more likely, because a wider window covers more calibration. Keeping the window and choosing its last run is no better, since a run inside the block after the name would then win. The name is the most specific thing in the data, so it should decide which run counts.

There is a choice between the first and the last occurrence of the name. I take the first. If the name is repeated within the block, the earliest one is closest to the run that opens it, and if several blocks follow one another, cutting at the first removes them all. This relies on the block having no 0xFF run of its own between its opening run and the name. That is probably so, but it deserves a check against real files that carry the block.

Searching backwards brings one subtle difference. In a run of five or more 0xFF bytes, the forward loop stops at the run's first byte, while a backward scan meets the last possible alignment first. To keep the cut where it falls today, the backward search steps down to the beginning of the run once it has a match. For a file with a single run in the last 500 bytes and the name after it, the result is then the same: a run at 1600 in 2000 bytes gives 1591 kept bytes both ways.

Short input needs care as well. With 300 bytes, the run at 4 and the name after it, the present arithmetic gives a chopCount of 305 and Take receives -5, which yields an empty array. I clamp the cut at zero, so the result is still empty, but the log now says 300 bytes instead of claiming more than the file holds. An array shorter than the name never enters the search loop and comes back as it is.

Comparing bytes directly also removes the need to decode binary data as text. The name is plain ASCII, so its encoded bytes match exactly where the decoded string would have contained it. The method's signature and its log wording stay, as does the warning path that returns the data unchanged when the name is present but no run precedes it. What does change on that path is a run found only after the name: it used to trigger a cut and now leads to the warning, because it cannot mark the start of the block.

Tests should pin the stray run in front of the block, a block longer than 500 bytes, and a run only after the name. Alongside those belong the cases that must hold steady: no name at all, one ordinary block, a run longer than four bytes, and a run fewer than 9 bytes from the start. Each should compare the returned bytes with the exact calibration prefix, since a length check alone would miss a wrong slice. The opening comment should also say how the block is located, because its position in the file no longer depends on a fixed distance from the end.

@@ -2,7 +2,8 @@
  * Wraps a calibration file on disk. Create reads the file at once and rejects missing or empty
  * files. Load reads the file again when it applies the calibration and trims a trailing block that
  * some files carry before passing the bytes to the tracker. Save overwrites the file, creating its
- * folder first.
+ * folder first. The trailing block is located by the type name stored inside it, so it may have any
+ * length.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     internal class TGISCalibrationData : ITobiiAppCalibrationData
     {
+        // Type name stored inside the trailing block, and the byte run that precedes it there.
+        private static readonly byte[] BlockTypeName = Encoding.UTF8.GetBytes("Tobii.TecSDK.Common.Settings.CalibrationPattern");
+        private static readonly byte[] SplitBytes = { 255, 255, 255, 255 };
+        // The block starts this many bytes before the run.
+        private const int BytesBeforeSplit = 9;
+
         public string Path { get; }
         public byte[] Data { get; }
         /// <summary>
@@ -63,32 +70,58 @@
 
         internal static byte[] FilterGarbageTGISData(byte[] calibrationData)
         {
-            var splitBytes = new byte[] { 255, 255, 255, 255 };
-            // Only the last 500 bytes are searched. For a shorter array Skip gets a count of zero
-            // or less and returns the whole array.
-            var dataEnd = calibrationData.Skip(calibrationData.Length - 500).ToArray();
-            if (!Encoding.UTF8.GetString(dataEnd).Contains("Tobii.TecSDK.Common.Settings.CalibrationPattern"))
+            // The whole array is searched, so the length of the block does not matter.
+            var nameIndex = FindTypeName(calibrationData);
+            if (nameIndex < 0)
             {
                 return calibrationData;
             }
 
             Logger.Instance.Info("Found extra sometime unparsable TGIS calibration data");
 
-            // The first run of four 0xFF bytes in that tail marks where to cut.
-            for (var i = 0; i < dataEnd.Length; i++)
+            // The calibration itself may hold runs of 0xFF, so only the run nearest before the type
+            // name marks where to cut.
+            var splitIndex = FindSplitBefore(calibrationData, nameIndex);
+            if (splitIndex >= 0)
             {
-                if (dataEnd.Skip(i).Take(4).SequenceEqual(splitBytes))
-                {
-                    // The cut starts 9 bytes before the run. With a 500-byte tail and the run at i
-                    // = 100, chopCount is 500 - 91 = 409, which keeps the tail up to index 91.
-                    var chopCount = dataEnd.Length - (i - 9);
-                    Logger.Instance.Info($"Trimming {chopCount} bytes of extra sometime unparsable TGIS calibration data from orginal {calibrationData.Length} bytes of calibration data");
-                    return calibrationData.Take(calibrationData.Length - chopCount).ToArray();
-                }
+                // With 2000 bytes and the run at 1600, the cut is at 1591 and drops 409 bytes.
+                var cutIndex = Math.Max(0, splitIndex - BytesBeforeSplit);
+                Logger.Instance.Info($"Trimming {calibrationData.Length - cutIndex} bytes of extra sometime unparsable TGIS calibration data from orginal {calibrationData.Length} bytes of calibration data");
+                return calibrationData.Take(cutIndex).ToArray();
             }
 
             Logger.Instance.Warn("Failed to trim extra sometime unparsable TGIS calibration data");
             return calibrationData;
         }
+
+        // Index of the first type name in the data, or -1.
+        private static int FindTypeName(byte[] data)
+        {
+            for (var i = 0; i <= data.Length - BlockTypeName.Length; i++)
+            {
+                if (HasBytesAt(data, i, BlockTypeName))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Start of the last 0xFF run that ends at or before the given index, or -1.
+        private static int FindSplitBefore(byte[] data, int end)
+        {
+            for (var i = end - SplitBytes.Length; i >= 0; i--)
+            {
+                if (HasBytesAt(data, i, SplitBytes))
+                {
+                    // A run longer than four bytes counts from its first byte.
+                    while (i > 0 && data[i - 1] == SplitBytes[0])
+                        i--;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool HasBytesAt(byte[] data, int index, byte[] expected) =>
+            new ArraySegment<byte>(data, index, expected.Length).SequenceEqual(expected);
     }
 }
